When someone asks for a CSV export, the export service only answers whether it was queued or was already running. It never says which job that is, although the job service has just returned its id. A caller told that an export is already running therefore cannot point at it or follow it. Let callers get the job's id together with the outcome, for new and already running exports alike, and make it evident when no id came back. The existing call must keep answering exactly as today.

QueueExportAsync awaits QueueJobsAsync, takes the first returned id into jobId, compares it with activeBefore and then returns only an ExportDispatchOutcome. The id lives just long enough for that comparison. That is the gap: at the moment of returning, the method knows exactly which job carries the export, and the caller is handed one of two words. AlreadyRunning is the awkward case, because it tells the caller that some other job is doing the work without giving any means of finding it.

The same return also hides a second situation. The comment above jobId says that when no id comes back, jobId is null and the outcome falls through to Queued. So Queued covers both a fresh job with an id and a call from which nothing came back. I do not want to reinterpret that outcome, since callers may rely on it, but a result that carries the id makes the two cases distinguishable without touching the enum.

The file grid awaits QueueExportAsync and keeps the outcome it returns, so changing that return type is out: the code there expects the enum. An out parameter does not work on an async method, and an event or a last-job property on the service would be ambiguous as soon as two exports are requested close together. I therefore add a second method, DispatchExportAsync, returning a small record, ExportDispatch, with Outcome and JobId. The existing body becomes the body of the new method, and QueueExportAsync awaits it and returns its Outcome. That leaves one place deciding between Queued and AlreadyRunning, so the two calls cannot drift apart.

Take a request whose export is already active under id "a1", with "a1" in activeBefore and QueueJobsAsync returning a list holding "a1". Today the caller gets AlreadyRunning and nothing else. With the new method it gets AlreadyRunning with JobId "a1", while QueueExportAsync still gives AlreadyRunning. If QueueJobsAsync returns an empty list, today's answer is Queued. The new method gives Queued with a null JobId, and QueueExportAsync still gives Queued. The documentation on the record has to state that null case, because a caller that passes JobId on blindly would otherwise trip over it.

One limit stays. The outcome rests on comparing against ids gathered before queueing, so two overlapping requests for the same export can probably both be told Queued. I leave that alone, since serialising dispatches would be a behaviour change of its own. The id softens it, though: if the job service folds both requests into one job, both results carry the same JobId, and a caller can see that they refer to the same work.

Adding a member to IExportService affects anything else that implements it. ExportService gets the implementation here, but a hand-written test double elsewhere would stop compiling, so that still has to be checked. Callers that merely use the interface, such as the file grid and the settings page that injects it, are unaffected. I also reword the class summary, which says the class exports to a file, while what it does is queue the job and report on it.

Tests should pin three cases against a fake job service: a returned id that was not active gives Queued with that id, a returned id that was active gives AlreadyRunning with that id, and an empty list gives Queued with a null id. Each case should also run through QueueExportAsync and expect the same outcome as before, and one should assert that a single call to it queues only once, so the delegation does not start a second job.

@@ -13,15 +13,32 @@
         ExportAlreadyRunning = AlreadyRunning,
     }
 
+    /// <summary>What became of an export request, and the job that carries it.</summary>
+    /// <param name="Outcome">Whether a new export was queued or a matching one was already active.</param>
+    /// <param name="JobId">
+    /// Id of the newly queued job, or of the active export the request matched.
+    /// Null when the job service handed back no id.
+    /// </param>
+    public sealed record ExportDispatch(ExportDispatchOutcome Outcome, string JobId);
+
     public interface IExportService
     {
+        /// <summary>Queues an export and reports the outcome only.</summary>
         Task<ExportDispatchOutcome> QueueExportAsync(ExportRequest request);
+
+        /// <summary>
+        /// Queues an export and reports the outcome together with the id of the job behind it,
+        /// so the caller can follow that job even when the export was already running.
+        /// </summary>
+        Task<ExportDispatch> DispatchExportAsync(ExportRequest request);
     }
 
     // CSV export — scan (if needed) then stream rows to disk. See ExportJob for the worker body.
     // The job's scan dependency is supplied via DI.
 
-    /// <summary>Exports an indexed drive/scope to a CSV file.</summary>
+    /// <summary>
+    /// Queues the export of an indexed drive/scope to a CSV file and reports which job carries it.
+    /// </summary>
     public sealed class ExportService : IExportService
     {
         private readonly IScanExecutionService _scanExec;
@@ -43,6 +60,12 @@
 
         public async Task<ExportDispatchOutcome> QueueExportAsync(ExportRequest request)
         {
+            var dispatch = await DispatchExportAsync(request).ConfigureAwait(false);
+            return dispatch.Outcome;
+        }
+
+        public async Task<ExportDispatch> DispatchExportAsync(ExportRequest request)
+        {
             // The job is built eagerly even when it may turn out to be a duplicate, because the
             // job service decides dedup by its key.
             var job = new ExportJob(request, _scanExec, _driveIndex, _jobs, _jobLogger);
@@ -52,9 +75,12 @@
             var jobIds = await _jobs.QueueJobsAsync(new[] { job }).ConfigureAwait(false);
             // If no id comes back, jobId is null and the outcome falls through to Queued.
             string jobId = jobIds.Count > 0 ? jobIds[0] : null;
-            return jobId is not null && activeBefore.Contains(jobId)
+            var outcome = jobId is not null && activeBefore.Contains(jobId)
                 ? ExportDispatchOutcome.AlreadyRunning
                 : ExportDispatchOutcome.Queued;
+            // The id is passed on as it came, null included, so a caller can tell a tracked
+            // export from one the job service gave no id for.
+            return new ExportDispatch(outcome, jobId);
         }
     }
 }
